Reading media info or listing the shares of a host waits for as long as the firmware says its task is running. If the firmware never finishes, for instance on a host that does not answer, the caller waits forever and gets no answer. These waits need a sensible time limit, adjustable or removable by the caller, after which the firmware task is stopped and the caller gets the usual failure answer. The network server search should be awaitable in the same way, handing over whatever servers it found by then. Existing calls must keep compiling.

GetMediaInfo and GetSharedFolders follow the same pattern. Each asks the firmware to start a task, reads the status once inside a try block, and then loops while the status is "RUNNING", yielding one frame and asking again. Only after that loop do they look at "COMPLETED" and call onResult. Nothing else ends the loop, so the wait is exactly as long as the firmware chooses to make it.

That is the weakness. An exception while starting is covered, because status becomes null and the loop is skipped. A task that reports "FAILED" is covered too. A task that simply keeps reporting "RUNNING" is not: onResult is never called, and whoever waits on the coroutine stays there. Listing shares on a machine that has dropped off the network, or analysing a file on a stalled mount, are the situations where I would expect this.

The server search has a related gap. GetSubnetServers only fires the request, and there is no coroutine to wait on. The browsing helper today starts the search and then asks for the status of "getSubnetServers" under a literal name of its own. A time limit that covers two of the three long tasks, while the third leaves everything to its callers, would be half a solution.

I could add a deadline check to both loops and write a third loop for the search. That would give three copies of the start block, the loop and the stopping logic, and the stopping logic is the part that is easy to get subtly wrong. I prefer one small private class, FirmwareTask, that represents a single run: it starts the task, remembers how long it has been followed, and knows whether it is running, completed or stopped. The status strings "RUNNING" and "COMPLETED" are then compared in one place.

A shared coroutine that the three methods yield on is the other obvious shape. I decide against it because the public coroutines would then yield a nested enumerator instead of null, and how that is handled depends on the Unity version and on who steps the enumerator. With a plain object, each method keeps its own loop with yield return null and one Poll per frame, so callers see the same kind of coroutine as now.

The order inside Poll matters. It adds the frame time, then reads the status, and only then considers the limit. If the firmware finishes in the very frame where the limit is reached, the status is already "COMPLETED" and the result is used. Only a task that still says "RUNNING" gets stopped, through StopTask, with a warning in the log so that a failure caused by the limit can be told apart from one the firmware reports.

Measuring the time needs some care. On Android the Unity loop is suspended when another activity takes the screen, and the first frame afterwards may report a delta as long as the whole suspension. Comparing wall-clock times has the same trouble. I therefore sum Time.unscaledDeltaTime but let one frame count for at most one second. After a ten-minute suspension the task is charged one second, not six hundred, and still has a fair chance to finish. The unscaled value also keeps the limit independent of Time.timeScale.

Take a share listing on a host that never answers. Under the present lines status is "RUNNING" on every frame, the loop never ends, and onResult is not called after a minute or after an hour. Under the new lines the accumulated time reaches 60 seconds, Poll stops the task and clears the status, the loop ends, IsCompleted is false, and onResult receives null. That is the value the method already documents for a host that could not be read, so callers need no new branch.

Take next a media info task that reports "RUNNING" for three seconds and then "COMPLETED". At present the loop ends and the text from GetMediaInfoResult is passed on. With the new lines the accumulated time is about 3 against a limit of 120, Poll returns without stopping anything, IsCompleted is true, and the same text reaches onResult. If that task hangs instead, the answer after 120 seconds is "Failed", the same string used for every other failure there.

The limits themselves are a judgement: 120 seconds for media info, since a large file on a slow share can legitimately take a while, 60 for a share listing, and 120 for the network search. I make the limit an optional last parameter, so the media info worker's two-argument call and the browsing helper's five-argument call still compile and simply gain the default. Passing 0 switches the limit off, for a caller that really does want to wait as long as it takes.

For the search I add SearchSubnetServers next to the existing method, which stays as it is for callers that do their own polling. Here reaching the limit should not discard everything: servers found in the first seconds are useful even if the scan never finishes. That is why FirmwareTask has IsStopped separately from IsCompleted. In both cases the method reads GetSubnetServersResult, and it hands over null only when the search could not be started or ended in another status. Skipping the read in that last case also avoids presenting results left from an earlier search as if they were new.

One assumption there has to be checked on a device: that the firmware still returns the servers found so far after the search has been stopped. The result method describes itself as giving the servers found so far, so this is probably true. If it turns out otherwise, the caller would likely get an empty list, which is a weaker answer but still an end to the wait. It also still has to be confirmed that each task accepts being stopped under the name used for its status.

Start keeps the semantics of the code it replaces. The firmware call and the first status read share a single try block, so if the start throws, the status is null, no frame is yielded, and the failure answer goes out at once. This is important because reading the status separately after a failed start could pick up "COMPLETED" from an older run and deliver a stale result. A failed start is not marked as stopped either, so the search reports null for it.

A test with a stand-in for the firmware class should pin a task that stays "RUNNING": it is stopped once, onResult is called exactly once, and the answers are "Failed", null and the partial server list respectively. It should also cover completion on the poll that reaches the limit, a limit of 0 that never stops, one very long frame that counts as a single second, and a start that throws. The class summary and the summaries of the two existing coroutines need to mention the limit, since a wait that can be cut short is something a caller has to know about.

@@ -11,14 +11,21 @@
     /// checks, playback, music playlist, ISO mounting, network discovery and long tasks. Like
     /// AndroidBridge, each call catches errors and returns a fallback value.
     /// Long firmware tasks are started by name and polled with GetTaskStatus ("RUNNING",
-    /// "COMPLETED", or "FAILED").
+    /// "COMPLETED", or "FAILED"). The coroutines that wait for a task do this themselves, and stop a
+    /// task that outlasts its time limit.
     /// </summary>
     public class RenvetecPluginFirmwareBridge
     {
         private const string FirmwareClassName = "com.elvenix.zmc4k.pluginandroid.FirmwareBridge";
         private const string MediaInfoTaskName = "getMediaInfo";
         private const string SharedFoldersTaskName = "getSharedFolders";
+        private const string SubnetServersTaskName = "getSubnetServers";
         private const string Failed = "Failed";
+
+        // Default time limits of the long tasks, in seconds.
+        private const float MediaInfoTimeLimit = 120f;
+        private const float SharedFoldersTimeLimit = 60f;
+        private const float SubnetServersTimeLimit = 120f;
 
         /// <summary>
         /// Folder under which MountIso exposes the content of an ISO image.
@@ -303,6 +310,72 @@
 
         #region Tasks
 
+        /// <summary>
+        /// One run of a firmware task: starts it, follows its status, stops it at its time limit.
+        /// </summary>
+        private class FirmwareTask
+        {
+            private readonly RenvetecPluginFirmwareBridge _bridge;
+            private readonly string _name;
+            private readonly float _timeLimit;
+            private float _elapsed;
+            private string _status;
+
+            public FirmwareTask(RenvetecPluginFirmwareBridge bridge, string name, float timeLimit)
+            {
+                _bridge = bridge;
+                _name = name;
+                _timeLimit = timeLimit;
+            }
+
+            public bool IsRunning
+            {
+                get { return _status == "RUNNING"; }
+            }
+
+            public bool IsCompleted
+            {
+                get { return _status == "COMPLETED"; }
+            }
+
+            /// <summary>
+            /// True when the task was still running at its time limit and has been stopped.
+            /// </summary>
+            public bool IsStopped { get; private set; }
+
+            public void Start(string method, params object[] args)
+            {
+                try
+                {
+                    _bridge.Firmware.CallStatic(method, args);
+                    _status = _bridge.Firmware.CallStatic<string>("GetTaskStatus", _name);
+                }
+                catch (Exception ex)
+                {
+                    Debug.LogException(ex);
+                    _status = null;
+                }
+            }
+
+            /// <summary>
+            /// Asks for the status again; to be called once per frame while IsRunning.
+            /// </summary>
+            public void Poll()
+            {
+                // A frame counts for one second at most: the first one after the application was
+                // paused may be as long as the pause.
+                _elapsed += Mathf.Min(Time.unscaledDeltaTime, 1f);
+                _status = _bridge.GetTaskStatus(_name);
+                if (!IsRunning || _timeLimit <= 0f || _elapsed < _timeLimit)
+                    return;
+
+                Debug.LogWarning("Firmware task " + _name + " stopped after " + _timeLimit + " s");
+                _bridge.StopTask(_name);
+                _status = null;
+                IsStopped = true;
+            }
+        }
+
         public string GetTaskStatus(string taskName)
         {
             return Call<string>("GetTaskStatus", string.Empty, taskName);
@@ -315,29 +388,20 @@
 
         /// <summary>
         /// Runs the firmware MediaInfo task on a file; it writes mediaInfoResult.xml. onResult gets
-        /// the task's answer, or "Failed".
-        /// </summary>
-        public IEnumerator GetMediaInfo(string file, Action<string> onResult)
-        {
-            string status;
-            try
-            {
-                Firmware.CallStatic("GetMediaInfo", file);
-                status = Firmware.CallStatic<string>("GetTaskStatus", MediaInfoTaskName);
-            }
-            catch (Exception ex)
-            {
-                Debug.LogException(ex);
-                status = null;
-            }
-
-            while (status == "RUNNING")
+        /// the task's answer, or "Failed", also when the task is stopped at timeLimit (in seconds;
+        /// 0 for no limit).
+        /// </summary>
+        public IEnumerator GetMediaInfo(string file, Action<string> onResult, float timeLimit = MediaInfoTimeLimit)
+        {
+            var task = new FirmwareTask(this, MediaInfoTaskName, timeLimit);
+            task.Start("GetMediaInfo", file);
+            while (task.IsRunning)
             {
                 yield return null;
-                status = GetTaskStatus(MediaInfoTaskName);
-            }
-
-            var result = status == "COMPLETED" ? Call<string>("GetMediaInfoResult", Failed) : Failed;
+                task.Poll();
+            }
+
+            var result = task.IsCompleted ? Call<string>("GetMediaInfoResult", Failed) : Failed;
             if (onResult != null)
                 onResult(string.IsNullOrEmpty(result) ? Failed : result);
         }
@@ -351,6 +415,27 @@
         }
 
         /// <summary>
+        /// Searches for servers on the local network until the firmware is done or timeLimit is
+        /// reached (in seconds; 0 for no limit). onResult gets the servers found by then, or null
+        /// when the search failed.
+        /// </summary>
+        public IEnumerator SearchSubnetServers(Action<FolderInfo[]> onResult, float timeLimit = SubnetServersTimeLimit)
+        {
+            var task = new FirmwareTask(this, SubnetServersTaskName, timeLimit);
+            task.Start("GetSubnetServers");
+            while (task.IsRunning)
+            {
+                yield return null;
+                task.Poll();
+            }
+
+            // A search cut short still gives the servers it has found.
+            var servers = task.IsCompleted || task.IsStopped ? GetSubnetServersResult() : null;
+            if (onResult != null)
+                onResult(servers);
+        }
+
+        /// <summary>
         /// The servers found so far, each as "name|path".
         /// </summary>
         public FolderInfo[] GetSubnetServersResult()
@@ -360,30 +445,20 @@
 
         /// <summary>
         /// Lists the shares of an SMB host; onResult gets them, or null when the host could not be
-        /// read.
-        /// </summary>
-        public IEnumerator GetSharedFolders(string host, string user, string cryptedPassword, string workgroup, Action<FolderInfo[]> onResult)
-        {
-            string status;
-            try
-            {
-                Firmware.CallStatic("GetSharedFolders", host, user, cryptedPassword, workgroup);
-                status = Firmware.CallStatic<string>("GetTaskStatus", SharedFoldersTaskName);
-            }
-            catch (Exception ex)
-            {
-                Debug.LogException(ex);
-                status = null;
-            }
-
-            while (status == "RUNNING")
+        /// read within timeLimit (in seconds; 0 for no limit).
+        /// </summary>
+        public IEnumerator GetSharedFolders(string host, string user, string cryptedPassword, string workgroup, Action<FolderInfo[]> onResult, float timeLimit = SharedFoldersTimeLimit)
+        {
+            var task = new FirmwareTask(this, SharedFoldersTaskName, timeLimit);
+            task.Start("GetSharedFolders", host, user, cryptedPassword, workgroup);
+            while (task.IsRunning)
             {
                 yield return null;
-                status = GetTaskStatus(SharedFoldersTaskName);
+                task.Poll();
             }
 
             FolderInfo[] shares = null;
-            if (status == "COMPLETED")
+            if (task.IsCompleted)
             {
                 shares = ToFolderInfos(Call<string[]>("GetSharedFoldersResult", null), FolderInfoType.Share);
             }
